Both bank adjustment reports cut every value to its column width without any sign that something is missing. In the search listing, a long name loses its end and an over-wide right-aligned figure loses its last digits, so the printout shows a wrong number. The cheque report cuts its text columns the same way. Print the whole value instead, continuing under its own column on further lines, with text broken between words where possible. Rows whose values fit must print exactly as today. In the cheque report, page breaks must count the extra lines and keep a row together.

Both print loops build a row as one long expression. Each value is converted to a string, trimmed, padded to its column width and then passed through Substring from position 0 with that same width as the limit. The padding is harmless, but the Substring means that anything past the width disappears. Nothing on paper shows that it happened, so a reader takes the shortened value for the full one.

The right-aligned columns of the listing are the worst case. PadLeft(15) does nothing to a value that is already longer than 15 characters, and Substring then keeps the front and drops the tail. The value 1234567890123.45 has sixteen characters, so today it prints as 1234567890123.4. That still looks like a valid figure, which makes it more harmful than a name that visibly stops in the middle of a word.

Text has the milder form of the same fault. In the 32-character column, "Received in adjustment of returned cheque" prints today as "Received in adjustment of return". In the last 16-character column of the cheque report, "Twenty Two Thousand Five Hundred" prints as "Twenty Two Thous". The rest of each value is simply gone from the page.

Widening the columns would be the smallest change, but it only moves the limit and shifts every column to its right, including for rows that print well now. Filling an over-wide figure with a marker would be honest, yet it still withholds the value. Continuing the value under its own column keeps the layout and loses nothing, so I choose that for both alignments.

Because the two loops repeat the same pad-and-cut expression for every column, I don't want to write the wrapping twelve times. Each report gets a small table of column index and width, and one shared layout routine turns a row into a list of finished lines. The sign of the width carries the alignment, negative for left and positive for right, which is the convention string.Format already uses. The indexes, widths and column order are carried over unchanged.

The splitting rule is short. While a value is longer than its width, a left-aligned column looks for the last space at or before the position just after the column, cuts there, and trims the spaces around the cut. If there is no such space it cuts at the full width. Right-aligned columns always cut at the full width, because breaking a figure at a space makes no sense. The incoming value is already trimmed, so it neither starts nor ends with a space. A cut is therefore always above zero and something always remains for the next piece, which means the loop ends.

With that rule the 32-character example gives "Received in adjustment of" on the first line and "returned cheque" below it. The cheque example gives three lines: "Twenty Two", "Thousand Five" and "Hundred". The sixteen-character figure gives 1234567890123.4 with a 5 right-aligned beneath it. A split figure is not pretty, but every digit is there, and the blank columns beside the continuation show that it belongs to the row above. One consequence to accept is that the first line of an over-long text may now be shorter than before, since it stops at a word.

Rows that fit must not change at all. For those, each column yields exactly one piece, which is padded to the same width on the same side. The line starts with the same single space and ends with the same newline, so "ABC" in the 14-character column is still "ABC" plus eleven spaces. A DBNull value still becomes an empty string and prints as blanks. The first call argument, lnSameLine, also stays as it is, and I write one physical line per call rather than joining several into one string, since each call today carries a single line.

The counter needs care. Today lnPlineno goes up by one per row, which is correct only while a row is one line. In both loops it has to go up once per written line. The listing's row loop has no page check, so there the counter just stays truthful. In the cheque report it drives the footer and heading, and counting rows there would let a page with wrapped values run past its length.

Counting alone is not enough either, because the present check only asks whether the page is already full. With lnPgbreak at 50 and 49 lines written, a two-line row would pass that check and spill to line 51. So the lines of the row are built before the check, and the page also breaks when the counter plus the row's height exceeds lnPgbreak. A three-line row after 47 lines ends exactly at 50 and stays; after 48 lines it moves to the next page whole. I prefer that to splitting the row, since a continuation piece under a fresh heading would have nothing to identify it.

That second condition only applies when the counter is above zero. Otherwise a row taller than a full page would force a break on an empty page and print a heading with nothing below it. Such a row instead starts at the top and runs on, and the next row then finds the page full and breaks as usual. I keep the original comparison as the first condition so that one-line rows break exactly where they do now.

For callers the method signatures stay the same. bllChequeBookMaster passes its table and two settings to PrintClientList and needs no change; what it gets is a longer report only when a value is too wide. I still have to check that nothing downstream assumes one printed line per row, though for a text report going to a printer that is probably not the case. The comments that promise one line per row, and the one that ties page breaks only to the counter reaching lnPgbreak, have to be corrected along with the code.

Tests can pin most of this on the layout routine alone, with a small DataTable and a short column table. I would cover a row that fits and compare it with the present output character by character, a value exactly as wide as its column, one a single character longer, a long word without spaces, and a right-aligned value of sixteen characters in a width of fifteen. Two over-wide values in one row should share continuation lines rather than stack. For the page logic, the cases that matter are rows ending exactly at the limit, one line over it, and one row taller than the page.

@@ -2,13 +2,15 @@
  * Writes two fixed-width text reports over bank adjustment journal data through the DosPrinting
  * base: ClientListReport prints a search listing, and ClientDetailReport, nested in
  * ReportContainer, prints cheque lines. Both follow the same sequence. GetOptionSelect runs first;
- * then, for each requested copy, the line and page counters are reset, a heading is printed, one
- * padded line is written per DataTable row, and the copy closes with a 155-dash rule. SW is
+ * then, for each requested copy, the line and page counters are reset, a heading is printed, each
+ * DataTable row is written as one padded line, or as several when a value is wider than its
+ * column, and the copy closes with a 155-dash rule. SW is
  * flushed and closed at the end. The counters lnPlineno and lnPageno and the heading fields are
  * base-class state shared between the print loop and PrintHeader.
  */
 using LDLicence;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,8 +25,11 @@
         public ClientListReport() 
         { 
         }
+        // Column index and width of each printed column; a negative width aligns left.
+        private static readonly int[,] ListColumns = { { 0x14f864, -14 }, { 0x14f885, -32 }, { 0x1552a3, 15 }, { 0x15592a, 18 }, { 0x15b598, 18 } };
+
         /// <summary>
-        /// reportTable must expose the columns read by index below; an empty table still yields a
+        /// reportTable must expose the columns named in ListColumns; an empty table still yields a
         /// heading and a dash rule for each copy.
         /// </summary>
         public void PrintClientList(System.Data.DataTable reportTable, string printRunDate, string printRunTime)
@@ -43,15 +48,13 @@
                 foreach (System.Data.DataRow nBaseTable1Row in reportTable.Rows)
                 {
                     llBottomconfirmation = false;
-                    // Builds one 98-character body line: a leading space, two left-aligned text
-                    // columns of 14 and 32 characters, then three right-aligned columns of 15, 18
-                    // and 18. Each value is trimmed, padded to its width and cut back to that
-                    // width by Substring. For example, "ABC" in the 14 column becomes "ABC" plus
-                    // 11 spaces, and a 20-character value keeps only its first 14. PadRight(0)
-                    // leaves the string unchanged, and DBNull values print as blanks.
-                    string tcBody = " " + Convert.ToString(nBaseTable1Row[0x14f864]).Trim().PadRight(14).Substring(0, (((Convert.ToString(nBaseTable1Row[0x14f864]).Trim().PadRight(14).Length > 14) ? (14) : (Convert.ToString(nBaseTable1Row[0x14f864]).Trim().PadRight(14).Length)))) + Convert.ToString(nBaseTable1Row[0x14f885]).Trim().PadRight(32).Substring(0, (((Convert.ToString(nBaseTable1Row[0x14f885]).Trim().PadRight(32).Length > 32) ? (32) : (Convert.ToString(nBaseTable1Row[0x14f885]).Trim().PadRight(32).Length)))) + Convert.ToString(nBaseTable1Row[0x1552a3]).Trim().PadLeft(15).PadRight(0).Substring(0, (((Convert.ToString(nBaseTable1Row[0x1552a3]).Trim().PadLeft(15).PadRight(0).Length > 15) ? (15) : (Convert.ToString(nBaseTable1Row[0x1552a3]).Trim().PadLeft(15).PadRight(0).Length)))) + Convert.ToString(nBaseTable1Row[0x15592a]).Trim().PadLeft(18).PadRight(0).Substring(0, (((Convert.ToString(nBaseTable1Row[0x15592a]).Trim().PadLeft(18).PadRight(0).Length > 18) ? (18) : (Convert.ToString(nBaseTable1Row[0x15592a]).Trim().PadLeft(18).PadRight(0).Length)))) + Convert.ToString(nBaseTable1Row[0x15b598]).Trim().PadLeft(18).PadRight(0).Substring(0, (((Convert.ToString(nBaseTable1Row[0x15b598]).Trim().PadLeft(18).PadRight(0).Length > 18) ? (18) : (Convert.ToString(nBaseTable1Row[0x15b598]).Trim().PadLeft(18).PadRight(0).Length)))) + System.Environment.NewLine;
-                    WritetoFile(lnSameLine, tcBody);
-                    lnPlineno = lnPlineno + 1;
+                    // A row gives one 98-character line, plus further lines of the same width when
+                    // a value is wider than its column. DBNull values print as blanks.
+                    foreach (string tcBody in AdjustmentRowLayout.BuildLines(nBaseTable1Row, ListColumns))
+                    {
+                        WritetoFile(lnSameLine, tcBody);
+                        lnPlineno = lnPlineno + 1;
+                    }
                 }
                 // Closes each copy with a 155-dash rule, the same width passed to GetHeading.
                 WritetoFile(1, new string('-', 155) + System.Environment.NewLine);
@@ -78,6 +81,56 @@
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 155, true, true, false, false);
         }
     }
+    /// <summary>
+    /// Lays out one report row in fixed-width columns. A value wider than its column carries on
+    /// under itself on the next line instead of being cut.
+    /// </summary>
+    static class AdjustmentRowLayout
+    {
+        /// <summary>
+        /// Each entry of columns holds a column index and a width; as in string.Format, a negative
+        /// width aligns left and a positive one aligns right.
+        /// </summary>
+        public static List<string> BuildLines(System.Data.DataRow row, int[,] columns)
+        {
+            List<string>[] cells = new List<string>[columns.GetLength(0)];
+            int lineCount = 1;
+            for (int c = 0; c < cells.Length; c += 1)
+            {
+                cells[c] = SplitValue(Convert.ToString(row[columns[c, 0]]).Trim(), columns[c, 1]);
+                lineCount = Math.Max(lineCount, cells[c].Count);
+            }
+            List<string> lines = new List<string>();
+            for (int n = 0; n < lineCount; n += 1)
+            {
+                string tcLine = " ";
+                for (int c = 0; c < cells.Length; c += 1)
+                {
+                    string piece = (n < cells[c].Count) ? cells[c][n] : "";
+                    int width = columns[c, 1];
+                    tcLine += (width < 0) ? piece.PadRight(-width) : piece.PadLeft(width);
+                }
+                lines.Add(tcLine + System.Environment.NewLine);
+            }
+            return lines;
+        }
+        // Left-aligned text breaks at the last space that fits; a longer word, and any
+        // right-aligned value, breaks at the full width.
+        private static List<string> SplitValue(string value, int alignment)
+        {
+            int width = Math.Abs(alignment);
+            List<string> pieces = new List<string>();
+            while (value.Length > width)
+            {
+                int cut = (alignment < 0) ? value.LastIndexOf(' ', width) : width;
+                if (cut <= 0) { cut = width; }
+                pieces.Add(value.Substring(0, cut).TrimEnd());
+                value = value.Substring(cut).TrimStart();
+            }
+            pieces.Add(value);
+            return pieces;
+        }
+    }
     class ReportContainer
     {
         public ReportContainer() 
@@ -88,9 +141,13 @@
             public ClientDetailReport() 
             { 
             }
+            // Column index and width of each printed column; a negative width aligns left.
+            private static readonly int[,] DetailColumns = { { 0x4ad94, -8 }, { 0x127bc2, -11 }, { 0x4f1c0, -16 }, { 0x10ba1c, -17 }, { 0x3ecc2, -32 }, { 0x4e290, -16 }, { 0x10d112, -16 } };
+
             /// <summary>
             /// Same per-copy flow as PrintClientList, plus page breaks: a footer and a fresh
-            /// heading are inserted whenever the line counter reaches lnPgbreak.
+            /// heading are inserted whenever the line counter has reached lnPgbreak or the next
+            /// row would run past it.
             /// </summary>
             public void PrintClientDetails(System.Data.DataTable reportTable, string printRunDate, string printRunTime)
             {
@@ -106,18 +163,20 @@
                     { lnPlineno = 0; lnPageno = 1; }
                     foreach (System.Data.DataRow nBaseTable1Row in reportTable.Rows)
                     {
+                        // One 117-character line, or several when a value is wider than its column.
+                        List<string> tcLines = AdjustmentRowLayout.BuildLines(nBaseTable1Row, DetailColumns);
                         // The check runs before a row is written, so a full page gets its footer
-                        // only when another row follows. Example: with lnPgbreak at 50, the 51st
-                        // row of a page triggers page + 1, footer and heading, and the counter
-                        // restarts at 0 before that row is written.
-                        if (!(lnPlineno < lnPgbreak)) { lnPageno = lnPageno + 1; PrintFooter(); PrintHeader(tcClientcode, tcClientName, tcBrCode, printRunDate, printRunTime); lnPlineno = 0; }
+                        // only when another row follows, and a row is never split over two pages
+                        // by it. Example: with lnPgbreak at 50, a two-line row after 49 lines
+                        // triggers page + 1, footer and heading, and the counter restarts at 0
+                        // before that row is written. A row taller than a page starts at the top.
+                        if (!(lnPlineno < lnPgbreak) || (lnPlineno > 0 && lnPlineno + tcLines.Count > lnPgbreak)) { lnPageno = lnPageno + 1; PrintFooter(); PrintHeader(tcClientcode, tcClientName, tcBrCode, printRunDate, printRunTime); lnPlineno = 0; }
                         llBottomconfirmation = false;
-                        // Seven left-aligned columns of 8, 11, 16, 17, 32, 16 and 16 characters
-                        // follow a leading space, 117 characters in all. Values are trimmed,
-                        // padded and cut to width the same way as in the listing report.
-                        string tcBody = " " + Convert.ToString(nBaseTable1Row[0x4ad94]).Trim().PadRight(8).Substring(0, (((Convert.ToString(nBaseTable1Row[0x4ad94]).Trim().PadRight(8).Length > 8) ? (8) : (Convert.ToString(nBaseTable1Row[0x4ad94]).Trim().PadRight(8).Length)))) + Convert.ToString(nBaseTable1Row[0x127bc2]).Trim().PadRight(11).Substring(0, (((Convert.ToString(nBaseTable1Row[0x127bc2]).Trim().PadRight(11).Length > 11) ? (11) : (Convert.ToString(nBaseTable1Row[0x127bc2]).Trim().PadRight(11).Length)))) + Convert.ToString(nBaseTable1Row[0x4f1c0]).Trim().PadRight(16).Substring(0, (((Convert.ToString(nBaseTable1Row[0x4f1c0]).Trim().PadRight(16).Length > 16) ? (16) : (Convert.ToString(nBaseTable1Row[0x4f1c0]).Trim().PadRight(16).Length)))) + Convert.ToString(nBaseTable1Row[0x10ba1c]).Trim().PadRight(17).Substring(0, (((Convert.ToString(nBaseTable1Row[0x10ba1c]).Trim().PadRight(17).Length > 17) ? (17) : (Convert.ToString(nBaseTable1Row[0x10ba1c]).Trim().PadRight(17).Length)))) + Convert.ToString(nBaseTable1Row[0x3ecc2]).Trim().PadRight(32).Substring(0, (((Convert.ToString(nBaseTable1Row[0x3ecc2]).Trim().PadRight(32).Length > 32) ? (32) : (Convert.ToString(nBaseTable1Row[0x3ecc2]).Trim().PadRight(32).Length)))) + Convert.ToString(nBaseTable1Row[0x4e290]).Trim().PadRight(16).Substring(0, (((Convert.ToString(nBaseTable1Row[0x4e290]).Trim().PadRight(16).Length > 16) ? (16) : (Convert.ToString(nBaseTable1Row[0x4e290]).Trim().PadRight(16).Length)))) + Convert.ToString(nBaseTable1Row[0x10d112]).Trim().PadRight(16).Substring(0, (((Convert.ToString(nBaseTable1Row[0x10d112]).Trim().PadRight(16).Length > 16) ? (16) : (Convert.ToString(nBaseTable1Row[0x10d112]).Trim().PadRight(16).Length)))) + System.Environment.NewLine;
-                        WritetoFile(lnSameLine, tcBody);
-                        lnPlineno = lnPlineno + 1;
+                        foreach (string tcBody in tcLines)
+                        {
+                            WritetoFile(lnSameLine, tcBody);
+                            lnPlineno = lnPlineno + 1;
+                        }
                     }
                     WritetoFile(1, new string('-', 155) + System.Environment.NewLine);
                 }
